Importing external model objects always hands back an empty map, even when every object went into the model. Callers therefore cannot get from an external object to its counterpart in this model without looking it up again. The import should return each imported object paired with its counterpart. Elements that cannot be imported stay out of the map, and an imported object without a counterpart is logged as a warning.

ImportExternalModelObjects declares a dictionary from IModelObject to IModelObject, yet it ends by returning a freshly constructed, empty one. The loop adds the wrapped intermediate object of every ModelObject to the primary view and logs an error for anything else, but it records nothing along the way. A caller cannot tell from the result which elements were taken and which were skipped, and has no handle on the objects as this facade serves them. The element passed in is no substitute, since it was made outside this facade and probably still resolves its relations through the model it came from.

The natural reading of the return type is source to imported object, so I fill it that way and leave the signature alone. Returning the source as its own value would be cheaper, but it would hide exactly the distinction the map exists for. The value has to be a facade object created here, over what the primary view holds. The header comment says creation also adds to the view first and wraps afterwards, so import ends up following the same order.

I wrap only after every element is in the view. Elements imported together may well refer to each other, and the view may adjust a stored object when a related one arrives; I infer that rather than know it. A second loop that reads each object back by its identifier avoids depending on the order of the arguments. Wrapping InternalIntermediateObject directly inside the first loop would be shorter, but it could capture a state that a later AddObject makes stale.

Take a call with two ModelObject instances a and b and one foreign element x. Today a and b are added, x is logged as an error, and the result has Count 0. With the new code the same additions and the same error log happen, and the result has Count 2, with a and b as keys and their counterparts as values, provided both can be wrapped; x is absent. A call with no elements still gives an empty dictionary. Passing a twice still calls AddObject twice, as now, and assigning through the indexer keeps the repeated key from throwing.

One case is new: an object can be added and then yield no facade object. It has already been imported at that point, so I log a warning and omit it instead of failing the whole call or storing a null value. An exception from AddObject still leaves the method without a result. A test should pin down the mixed call above, checking that the keys are the passed instances and that each value carries the identifier of its source. It should also cover the repeated element, and two elements referring to each other passed in both orders. The header comment gains a sentence on what an import returns.

@@ -4,7 +4,8 @@
  * objects into facade objects through the IntermediateToFacadeObject assigned in the constructor.
  * Creation runs a fixed sequence: it derives meta info from the requested interface, creates the
  * intermediate object, applies default properties, adds the object to the view, wraps it and then
- * sets its owner. Imports and deletes go straight to the primary view.
+ * sets its owner. Imports and deletes go straight to the primary view. An import returns the facade
+ * objects of the imported elements, keyed by the elements that were passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -150,15 +151,21 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The result maps each imported element to its counterpart in this facade. Elements that could
+    /// not be imported, or that have no counterpart, are not part of it.
+    /// </remarks>
     public override Dictionary<IModelObject, IModelObject> ImportExternalModelObjects(params IModelObject[] elements)
     {
         // Only ModelObject instances can be imported, by adding the intermediate object they wrap
         // to the primary view. Others are logged and skipped.
+        var addedElements = new List<IModelObject>(elements.Length);
         foreach (var modelObject in elements)
         {
             if (modelObject is ModelObject obj)
             {
                 ModelView.AddObject(obj.InternalIntermediateObject);
+                addedElements.Add(modelObject);
             }
             else
             {
@@ -166,7 +173,24 @@
             }
         }
 
-        return new Dictionary<IModelObject, IModelObject>();
+        // The counterparts are created only after all elements are in the view, so the result does
+        // not depend on the order of elements that refer to each other.
+        var importedObjects = new Dictionary<IModelObject, IModelObject>();
+        foreach (var addedElement in addedElements)
+        {
+            var storedObject = ModelView.GetObject(addedElement.Identifier);
+            IModelObject? importedObject = storedObject is null ? null : CreateFacadeObject(storedObject);
+            if (importedObject is null)
+            {
+                _logger.LogWarning("Couldn't create facade object for imported model element with GUID '{0}'.", addedElement.Identifier);
+                continue;
+            }
+
+            // The indexer tolerates an element that was passed more than once.
+            importedObjects[addedElement] = importedObject;
+        }
+
+        return importedObjects;
     }
 
     /// <inheritdoc />
